Clicking the analysis-file button starts the external helper program, and after that the main window says nothing more. The user cannot tell whether the helper is still working, has finished, or has ended with an error code. A second click simply offers to start another one.

The main window should show that the analysis file is being generated, in the status bar and on the taskbar button, and tell the user how the helper ended. It should refuse a second start while one is running. The window must stay usable meanwhile, and ordinary progress display must keep working alongside it.

The analysis-file button is the only handler in this form that starts something outside the program. Today it finds the directory, checks that SupportAssistent.exe exists there, asks a Yes/No question, and on Yes calls Process.Start with "-ohneDialog". The returned Process object is dropped, and the comment beside it says plainly that the form does not wait. Judging by its name, the argument suppresses the helper's own dialogs, so probably nobody tells the user anything after the click.

Two consequences follow directly. The user has to guess when the file is ready, and a helper that ends with an error code looks exactly like one that succeeded. Also, nothing remembers that a run is under way. An impatient second click asks the same question again, and another Yes starts a second process beside the first. Whether the helper tolerates that is something I would have to check, but there is no reason for the form to invite it.

The core of the solution is to keep the Process object and wait for it without blocking the window. Calling WaitForExit directly in the handler would freeze the form for the whole run, so the waiting goes into Task.Run and the handler awaits it. The rest of the method then resumes on the UI thread, where it can touch the status label and show a message box. Subscribing to the Exited event would also work, but that event needs explicit marshalling back to the UI thread and splits the sequence over two callbacks. One awaited method reads from top to bottom.

The handler has to become async void, which is acceptable only for event handlers and only if errors are contained. I therefore split it into steps. One step finds the helper and returns its path, or an empty string once the user has been told why not. Another asks and starts, returning null when the user declines or the start fails. A third watches the process. The existing texts for a missing directory, a missing program and a failed start stay as they are, because nothing is wrong with those cases.

I keep starting and watching in separate try blocks on purpose. If the wait failed inside the existing one, the user would read that the program "kann nicht gestartet werden", although it is already running. A failure while watching gets its own wording and is logged.

The repeated click is handled with a flag checked at the very top of the handler. While it is set, the user gets a short information message instead of the question. Greying out the button would be the other obvious choice, but a grey button does not explain itself, and the message does. There is no gap between the check and the setting of the flag: the question is modal, and nothing is awaited between the start and the point where the flag is set.

For visible feedback during the run I use the status bar and the taskbar button. The status bar text "bereit" is written when the form loads, so that literal becomes a constant and a second text covers the running analysis. At the end I put "bereit" back only if the label still holds the analysis text. Other parts of the program probably write to that label as well, and a message from them that arrived in the meantime should not be wiped out.

The taskbar button needs more care, because it already belongs to AktualisiereProgressIndicator. The helper reports no percentage, so the fitting display is the indeterminate state. If the analysis code simply set that state, the next ordinary progress call would overwrite it, and a call that hides the progress would clear it although the helper is still working. In the other direction, the end of the analysis could clear a bar that another operation is still using.

So I let AktualisiereProgressIndicator record the last value, maximum and visibility, and have one private method decide what the button shows. Ordinary progress wins, because it carries a real number. Without it, a running analysis shows the indeterminate state, and otherwise the button is cleared just as now. Take value 30 and maximum 120 during a run: both now and afterwards the button is a quarter filled. Then a call with 0, 120 and false arrives. The present lines set NoProgress and the value 0 of 120. The new ones switch to Indeterminate while the helper runs, and do exactly what the present ones do when it does not.

When no ordinary progress has been reported yet, the end of the analysis still has to clear the button, and it needs some maximum for that. I start the recorded maximum at 100 so that the clearing call never passes 0 of 0. The public method keeps its parameters, so the code that reports progress needs no adjustment.

As for the result, an exit code of 0 leads to an information message that generation is complete. Take 3 as another example: today the user sees nothing at all, and from now on a warning is logged and a message names the value 3 and asks the user to check whether the file was created. I word it that way because the helper's exit codes still have to be checked against its own documentation. By convention a non-zero code means trouble, but the form should report what it knows and not claim that the file is missing.

The main window can be closed while the helper is still working. The helper is a process of its own and carries on, and I do not want to add a question to closing the program. If the wait ends after the window is gone, the code must not touch its controls, so it tests IsDisposed and IsHandleCreated first. The flag is reset before that test, so it cannot stay set on a form that is opened again. Because the wait occupies a thread-pool thread, which is a background thread, it does not keep the program alive either.

One side effect I accept is that the closing message may appear while the user has another dialog of the program open. A message box on top of that dialog is slightly intrusive, but it is short, and only somebody who asked for the file gets it. Holding the message back until the window is active again would need extra state for little gain.

A test should pin down the order of precedence on the taskbar: progress shown during a run, progress hidden during a run, and the run ending while progress is still shown. It should also cover a second click during a run, which must neither ask nor start anything, an answer of No, which must leave the status text alone, and helpers that return 0 and 3. Closing the window during a run is worth a manual check, because it depends on the message loop.

@@ -5,7 +5,8 @@
  * a tab change made from code, so that change does not start a second navigation.
  * AktualisiereProgressIndicator can be called from any thread and mirrors progress on the Windows
  * taskbar button. The analysis-file button is the one handler with its own logic: it locates and
- * starts an external helper program.
+ * starts an external helper program, shows in the status bar and on the taskbar button that the
+ * helper is running, and reports how it ended. The window stays usable during that time.
  */
 using C1.Win.Ribbon;
 using SOLRATIA.ExtraGenerator.Generator;
@@ -21,6 +22,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SOLRATIA.dakota.DakotaGui.Views
@@ -28,8 +30,8 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Used only to record the warning when the program directory cannot be determined in
-        /// ribbonButton12_Click.
+        /// Used only for warnings about the analysis file: the program directory cannot be
+        /// determined, the helper cannot be watched, or it ends with a return value other than 0.
         /// </summary>
         ILogger<MainForm> Logger { get; }
 
@@ -57,6 +59,33 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IgnoriereEvents { private get; set; } = false;
+
+        /// <summary>
+        /// Status-bar text while nothing is running.
+        /// </summary>
+        private const string StatusBereit = "bereit";
+
+        /// <summary>
+        /// Status-bar text while the analysis helper is running. AnalyseAnzeigeBeenden compares
+        /// against it to see whether the label still holds the text set by this form.
+        /// </summary>
+        private const string StatusAnalyse = "Analysedatei wird erzeugt ...";
+
+        /// <summary>
+        /// True while the analysis helper is running. Like the three Fortschritt values below, it
+        /// is read and written on the UI thread only.
+        /// </summary>
+        private bool AnalyseLaeuft { get; set; } = false;
+
+        /// <summary>
+        /// Last state passed to AktualisiereProgressIndicator. The maximum starts at 100, so the
+        /// taskbar button can be cleared before any progress has been reported.
+        /// </summary>
+        private bool FortschrittAnzeigen { get; set; } = false;
+
+        private int FortschrittWert { get; set; } = 0;
+
+        private int FortschrittMaximum { get; set; } = 100;
 
         public MainForm(
             ILogger<MainForm> logger,
@@ -90,7 +119,8 @@
         /// Invoke is synchronous, so a worker thread that calls this method waits until the UI
         /// thread has applied the state. Only the taskbar button shows progress; the status-bar
         /// mainProgressBar is not touched here. Example: value 30 with maximum 120 shows the
-        /// taskbar button a quarter filled.
+        /// taskbar button a quarter filled. The state is remembered, because the taskbar button is
+        /// shared with the display of a running analysis helper.
         /// </summary>
         public void AktualisiereProgressIndicator(int value, int maximum, bool anzeigen)
         {
@@ -99,19 +129,38 @@
                 return;
             }
 
+            FortschrittWert = value;
+            FortschrittMaximum = maximum;
+            FortschrittAnzeigen = anzeigen;
+
+            TaskbarFortschrittSetzen();
+        }   // public void AktualisiereProgressIndicator(...)
+
+        /// <summary>
+        /// Decides alone what the taskbar button shows. Reported progress comes first, because it
+        /// carries a real value; a running analysis helper is shown only when there is none. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void TaskbarFortschrittSetzen()
+        {
             // On systems without taskbar progress support the call does nothing at all.
-            if (TaskbarManager.IsPlatformSupported) {
-                if (!anzeigen) {
-                    // Hiding also resets the value to 0 of maximum, so the taskbar keeps no stale
-                    // fill.
-                    TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
-                    TaskbarManager.Instance.SetProgressValue(0, maximum);
-                } else {
-                    TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
-                    TaskbarManager.Instance.SetProgressValue(value, maximum);
-                }   // else/if (!anzeigen)
-            }   // if (TaskbarManager.IsPlatformSupported)
-        }   // public void AktualisiereProgressIndicator(...)
+            if (!TaskbarManager.IsPlatformSupported) {
+                return;
+            }
+
+            if (FortschrittAnzeigen) {
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
+                TaskbarManager.Instance.SetProgressValue(FortschrittWert, FortschrittMaximum);
+            } else if (AnalyseLaeuft) {
+                // The helper reports no percentage, so no value is set here.
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
+            } else {
+                // Hiding also resets the value to 0 of maximum, so the taskbar keeps no stale
+                // fill.
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
+                TaskbarManager.Instance.SetProgressValue(0, FortschrittMaximum);
+            }   // else/if (FortschrittAnzeigen)
+        }   // private void TaskbarFortschrittSetzen()
 
         /// <summary>
         /// Selecting a tab raises its Select event. Raising the flag around the change stops the
@@ -153,7 +202,7 @@
             panelMain.Height = StatusBar.Top - panelMain.Top;
 
             // Statusleiste initialisieren.
-            lblStatus.Text = "bereit";
+            lblStatus.Text = StatusBereit;
 
             // Überschrift des Fensters setzen.
             Text = MessageBoxService.Caption;
@@ -196,11 +245,37 @@
         }   // private void ribbonButton11_Click(...)
 
         /// <summary>
-        /// Produces the analysis file by starting SupportAssistent.exe from the program directory.
+        /// Produces the analysis file by starting SupportAssistent.exe from the program directory
+        /// and watching it until it ends. Only one helper runs at a time. The methods called here
+        /// handle their own errors, because nobody can catch an exception of an async void method.
+        /// </summary>
+        private async void ribbonButton12_Click(object sender, EventArgs e)
+        {
+            if (AnalyseLaeuft) {
+                MessageBoxService.Show(this, MessageBoxIcon.Information, "Die Analysedatei wird bereits erzeugt. Bitte warten Sie, bis der Vorgang beendet ist.", MessageBoxButtons.OK);
+                return;
+            }
+
+            var exePath = AnalyseProgrammErmitteln();
+            if (exePath.IsEmpty()) {
+                return;
+            }
+
+            var prozess = AnalyseProgrammStarten(exePath);
+            if (prozess is null) {
+                return;
+            }
+
+            await AnalyseUeberwachenAsync(prozess);
+        }   // private async void ribbonButton12_Click(...)
+
+        /// <summary>
+        /// Returns the full path of the helper program, or an empty string after the user has been
+        /// told why it is not available.
         /// If ProgrammPfad reports an error text, it is logged and shown, but the method goes on.
         /// It stops only when the returned directory is blank or the program file is missing there.
         /// </summary>
-        private void ribbonButton12_Click(object sender, EventArgs e)
+        private string AnalyseProgrammErmitteln()
         {
             var softwareVerzeichnis = FunktionenCore.FunktionenCore.ProgrammPfad(FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante, out string fehler);
             if (!fehler.IsEmpty()) {
@@ -212,7 +287,7 @@
 
             if (string.IsNullOrWhiteSpace(softwareVerzeichnis)) {
                 MessageBoxService.Show(this, "Das Programmverzeichnis enthält keinen Wert! {0}");
-                return;
+                return string.Empty;
             }
 
             // The helper is expected directly in the resolved program directory, not in a
@@ -223,25 +298,111 @@
 
                 MessageBoxService.Show(this, sMessage);
 
-                return;
-            }
-
+                return string.Empty;
+            }
+
+            return exePath;
+        }   // private string AnalyseProgrammErmitteln()
+
+        /// <summary>
+        /// Asks the user and starts the helper. Returns null when the user declines or the start
+        /// fails; a failure has then already been shown.
+        /// </summary>
+        private System.Diagnostics.Process? AnalyseProgrammStarten(string exePath)
+        {
             // The try covers both the Yes/No question and the process start, so a failure in
             // either one ends in a message box instead of an unhandled exception.
             try {
                 DialogResult result = MessageBoxService.Show(this, MessageBoxIcon.Question, "Möchten Sie die Analysedatei jetzt erzeugen?", MessageBoxButtons.YesNo);
 
                 if (result == DialogResult.Yes) {
-                    // The helper is started with "-ohneDialog", and this form does not wait for it
-                    // to finish.
-                    System.Diagnostics.Process.Start(exePath, "-ohneDialog");
+                    // The helper is started with "-ohneDialog"; AnalyseUeberwachenAsync waits for
+                    // it to finish.
+                    return System.Diagnostics.Process.Start(exePath, "-ohneDialog");
                 }   // if (result == DialogResult.Yes)
             } catch (Exception exp) {
                 string sMessage = "Das Programm zum Erzeugen der Analysedatei kann nicht gestartet werden! " + exp.Message;
 
                 MessageBoxService.Show(this, sMessage);
             }
-        }   // private void ribbonButton12_Click(...)
+
+            return null;
+        }   // private System.Diagnostics.Process? AnalyseProgrammStarten(...)
+
+        /// <summary>
+        /// Waits for the helper on a pool thread, so the window stays usable, and continues on the
+        /// UI thread to reset the display and report the result.
+        /// </summary>
+        private async Task AnalyseUeberwachenAsync(System.Diagnostics.Process prozess)
+        {
+            int rueckgabewert = 0;
+            string fehler = string.Empty;
+
+            try {
+                AnalyseAnzeigeBeginnen();
+
+                await Task.Run(() => prozess.WaitForExit());
+                rueckgabewert = prozess.ExitCode;
+            } catch (Exception exp) {
+                fehler = "Das Erzeugen der Analysedatei kann nicht überwacht werden! " + exp.Message;
+            } finally {
+                prozess.Dispose();
+                AnalyseLaeuft = false;
+            }
+
+            // The user may have closed the window in the meantime. The helper is not affected by
+            // that, but there is nothing left to show the result on.
+            if (IsDisposed || !IsHandleCreated) {
+                return;
+            }
+
+            AnalyseAnzeigeBeenden();
+
+            if (!fehler.IsEmpty()) {
+                Logger.LogWarning("{Warning}", fehler);
+                MessageBoxService.Show(this, fehler);
+                return;
+            }
+
+            AnalyseErgebnisMelden(rueckgabewert);
+        }   // private async Task AnalyseUeberwachenAsync(...)
+
+        private void AnalyseAnzeigeBeginnen()
+        {
+            AnalyseLaeuft = true;
+            lblStatus.Text = StatusAnalyse;
+            TaskbarFortschrittSetzen();
+        }   // private void AnalyseAnzeigeBeginnen()
+
+        /// <summary>
+        /// Expects AnalyseLaeuft to be reset already. A status text that was set by someone else
+        /// while the helper was running is left alone.
+        /// </summary>
+        private void AnalyseAnzeigeBeenden()
+        {
+            if (lblStatus.Text == StatusAnalyse) {
+                lblStatus.Text = StatusBereit;
+            }
+
+            TaskbarFortschrittSetzen();
+        }   // private void AnalyseAnzeigeBeenden()
+
+        /// <summary>
+        /// A return value other than 0 is passed on to the user as it is. The message does not
+        /// claim that the file is missing, because only the helper knows what the value means.
+        /// </summary>
+        private void AnalyseErgebnisMelden(int rueckgabewert)
+        {
+            if (rueckgabewert == 0) {
+                MessageBoxService.Show(this, MessageBoxIcon.Information, "Das Erzeugen der Analysedatei ist abgeschlossen.", MessageBoxButtons.OK);
+                return;
+            }
+
+            string sMessage = "Das Programm zum Erzeugen der Analysedatei wurde mit dem Rückgabewert " + rueckgabewert + " beendet! Bitte prüfen Sie, ob die Analysedatei erzeugt wurde.";
+
+            Logger.LogWarning("{Warning}", sMessage);
+            MessageBoxService.Show(this, sMessage);
+        }   // private void AnalyseErgebnisMelden(...)
 
         private void ribbonButton14_Click(object sender, EventArgs e)
         {
